The gift auto-show logic gives no diagnostics. A bad "ShowGiftsbox" server string fails in one of three ways. It breaks parsing with a bare number-format exception that does not say which entry or field was wrong. It is turned into entries that crash the revive panel later. Or it just never shows a box. Nothing says why.

When the parameters arrive, each parsed entry should be reported and malformed entries flagged. There should also be an opt-in way to trace why a panel got a particular gift box or none. Results, counts and exceptions must stay exactly as they are today.

Today the component reads "ShowGiftsbox" from the server, splits it on commas into entries and splits each entry on underscores into an int array. The revive panel later asks GetGiftAutoShow for a GiftType. Every step is silent. When a tester sees no gift box after dying, they cannot tell which of these happened: the server string was empty, the entry's path did not match, the show limit was reached, the kind was already in hadShowGiftIndexs, the random roll failed, or the kind was not 1, 2 or 3. The code gives no answer.

The parsing side has sharper problems. GetIntData calls int.Parse on each underscore field. A stray letter throws a FormatException that carries only the framework message, not the offending text or which entry it came from. An entry without any underscore becomes null, as the existing comment notes. An entry with fewer than four fields becomes a short array. Neither fails at parse time. They fail later inside GetGiftAutoShow, where giftParams[i][1] throws a NullReferenceException on a null entry. For a short entry whose path matches, giftParams[i][3] throws IndexOutOfRangeException. So the error shows up far from its cause, during gameplay on the revive panel.

I want diagnostics that point at the cause without changing any outcome. The rule I set myself is simple: the same inputs give the same return values, the same show counts, the same entries in hadShowGiftIndexs and the same exceptions. Logging is added around the existing flow. The control flow is not reshaped.

At load time, GetPackageParams logs the raw string it received. In SetAnalyGiftParam, the empty-string branch currently does nothing. It now says whether earlier parameters are being kept and how many, or that nothing is configured at all. After the show counts are reset, a new helper walks giftParams and reports every entry. A well-formed entry is logged with its kind, path, chance and limit. A null entry, or one with fewer than four fields, gets a warning that GetGiftAutoShow may throw when it reaches it. A kind outside 1 to 3 gets a warning that it will never be shown. A path value that no GiftPath member defines also gets a warning, via Enum.IsDefined. These are always on. They run once per parameter load, and a broken configuration is exactly what should be loud.

GetIntData logs the raw entry text when it returns null, because only that method still has the text. The later warning in the helper only knows the index. For int.Parse, I wrap the call in a try/catch that logs the field index, the field text and the whole entry, then rethrows with a bare throw. The caller still gets the original exception with its original stack. int.Parse on a non-null string can throw only FormatException or OverflowException. I catch Exception to cover both, since it always rethrows and nothing is swallowed.

On the decision side, GetGiftAutoShow runs every time the revive panel opens. Unconditional logging there would be noise in normal play, so those logs sit behind a new public bool, logGiftDecisions, which defaults to false. Because the class is a MonoBehaviour, the flag shows up in the inspector and can be ticked in the editor without a code change. With it on, the method reports four things. It says when an entry is skipped because its kind is already in hadShowGiftIndexs. It reports the rolled percent against the chance, and whether the roll passed. It says when a matching entry is at its limit, with the current count and the limit. It says when a rolled entry has an unsupported kind. At the end, it notes why None is returned: either no parameters are loaded, or no entry passed.

The unsupported-kind case needs a default branch in the switch. That branch only logs, behind the flag, and breaks, which is what falling out of the switch does today. The loop then moves on to the next entry exactly as before, and nothing is counted.

The limit-reached trace needs care so it cannot add an exception that did not exist before. I attach it as an else-if to the existing combined condition and check logGiftDecisions first. Then giftParams[i][1] is read again only when logging is on, and that read already happened in the if. It reads giftParams[i][3] only when the path matches. In that case the && in the original condition has already evaluated giftParams[i][3], so any out-of-range access has already thrown before control reaches the else.

I considered making GetGiftAutoShow skip null or short entries instead of throwing. That changes behaviour: a caller that crashes today would silently get a result. The task asks for visibility, not a new policy. The parse-time warnings already say exactly which entry will break, so the fix belongs in the server string.

Example: the server sends "1_1_100_2,2_1_50_1". Today nothing is printed. Under the new lines, the raw string is logged. Entry 0 is logged as kind=1 path=1 chance=100% maxTimes=2 and entry 1 as kind=2 path=1 chance=50% maxTimes=1. With the flag on and an empty hadShowGiftIndexs, the first call logs a roll between 1 and 100 against 100 as passed and returns VipGift, as it does now. The next call logs that entry 0 is skipped because kind 1 has already been shown, then moves on to entry 1.

Second example: "1_1_100". Today it parses into a three-element array without comment. The first GetGiftAutoShow for RevivePanel matches path 1 and then throws IndexOutOfRangeException on field 3. Under the new lines, parsing warns that entry 0 [1_1_100] has 3 fields but 4 are needed. The exception at show time is unchanged. A string like "1_1_x_2" still throws FormatException from GetPackageParams, but an error naming field 2, its text "x" and the entry "1_1_x_2" is logged first.

The log lines use a shared prefix constant, so they can be filtered in the console. They use only UnityEngine's Debug and System's Array and Enum, both already imported. The helper that formats an entry handles null itself, so describing a broken entry cannot throw. The existing comments in GetIntData and the empty-string branch stay accurate: neither behaviour changes.

A test should pin down that GetGiftAutoShow still returns None when giftParams is null, with the flag both on and off. It should check that parameters with an unsupported kind and a chance of 100 return None without incrementing any count. It should also confirm that a malformed numeric field still raises FormatException from the parse path, and that LogAssert sees the expected warning for a short entry.

@@ -21,6 +21,10 @@
     int[] giftsShowTimes;
     //已经显示的限购礼包
     public List<int> hadShowGiftIndexs;
+    //是否输出每次自动弹出礼包的判定过程
+    public bool logGiftDecisions = false;
+    //日志前缀
+    const string LogTag = "[ShowGiftBox] ";
 
     void Awake () {
         instance = this;
@@ -30,6 +34,7 @@
     public void GetPackageParams()
     {
         showGiftsbox = LBaseData.GetServerParamS("ShowGiftsbox", string.Empty);
+        Debug.Log(LogTag + "ShowGiftsbox from server: \"" + showGiftsbox + "\"");
         SetAnalyGiftParam(showGiftsbox);
     }
 
@@ -40,6 +45,14 @@
         // if entries exist.
         if (gdata == string.Empty)
         {
+            if (giftParams == null)
+            {
+                Debug.Log(LogTag + "ShowGiftsbox is empty and no gift params are set, no gift box will auto show");
+            }
+            else
+            {
+                Debug.Log(LogTag + "ShowGiftsbox is empty, keeping the previous " + giftParams.Length + " gift entries");
+            }
         }
         else
         {
@@ -67,6 +80,51 @@
                 giftsShowTimes[i] = 0;
             }
         }
+        LogGiftParams();
+    }
+
+    //输出解析结果，并提示会让GetGiftAutoShow出错或永远不弹出的礼包参数
+    void LogGiftParams()
+    {
+        if (giftParams == null)
+        {
+            return;
+        }
+        Debug.Log(LogTag + "parsed " + giftParams.Length + " gift entries, show counts reset");
+        for (int i = 0; i < giftParams.Length; i++)
+        {
+            int[] entry = giftParams[i];
+            if (entry == null)
+            {
+                Debug.LogWarning(LogTag + "gift entry " + i + " was parsed as null, GetGiftAutoShow may throw when it reaches it");
+            }
+            else if (entry.Length < 4)
+            {
+                Debug.LogWarning(LogTag + "gift entry " + i + " [" + DescribeEntry(entry) + "] has " + entry.Length + " fields but 4 are needed, GetGiftAutoShow may throw when it reaches it");
+            }
+            else
+            {
+                Debug.Log(LogTag + "gift entry " + i + ": kind=" + entry[0] + " path=" + entry[1] + " chance=" + entry[2] + "% maxTimes=" + entry[3]);
+                if (entry[0] < 1 || entry[0] > 3)
+                {
+                    Debug.LogWarning(LogTag + "gift entry " + i + " kind " + entry[0] + " is not 1, 2 or 3 and will never be shown");
+                }
+                if (!Enum.IsDefined(typeof(GiftPath), entry[1]))
+                {
+                    Debug.LogWarning(LogTag + "gift entry " + i + " path " + entry[1] + " matches no GiftPath and will never be shown");
+                }
+            }
+        }
+    }
+
+    //把礼包参数转换成可读字符串
+    string DescribeEntry(int[] entry)
+    {
+        if (entry == null)
+        {
+            return "null";
+        }
+        return string.Join("_", Array.ConvertAll(entry, x => x.ToString()));
     }
 
     //获得字符串转换成int[]
@@ -79,7 +137,15 @@
             int[] _listIdata = new int[_giftFields.Length];
             for (int i = 0; i < _giftFields.Length; i++)
             {
-                _listIdata[i] = int.Parse(_giftFields[i]);
+                try
+                {
+                    _listIdata[i] = int.Parse(_giftFields[i]);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(LogTag + "field " + i + " \"" + _giftFields[i] + "\" of gift entry \"" + idata + "\" could not be read as an int");
+                    throw;
+                }
             }
             return _listIdata;
         }
@@ -87,6 +153,7 @@
         {
             // An entry without "_" becomes null. GetGiftAutoShow reads fields 0 to 3 of every
             // entry, so each entry needs four underscore-separated integers.
+            Debug.LogWarning(LogTag + "gift entry \"" + idata + "\" has no \"_\" separated fields and becomes null");
             return null;
         }
     }
@@ -114,12 +181,20 @@
                         }
                         if(isExist)
                         {
+                            if (logGiftDecisions)
+                            {
+                                Debug.Log(LogTag + "entry " + i + " skipped, kind " + giftParams[i][0] + " was already shown");
+                            }
                             continue;
                         }
                     }
                     // Range(1, 101) gives 1 to 100, so a chance of 100 always passes and a chance
                     // of 0 never does.
                     int percent = UnityEngine.Random.Range(1, 101);
+                    if (logGiftDecisions)
+                    {
+                        Debug.Log(LogTag + "entry " + i + " kind " + giftParams[i][0] + " for " + panelpath + ": rolled " + percent + " against chance " + giftParams[i][2] + (percent <= giftParams[i][2] ? ", passed" : ", failed"));
+                    }
                     if (percent <= giftParams[i][2])
                     {
                         // Kinds 1, 2 and 3 map to the three gift types. Any other kind passes the
@@ -146,9 +221,32 @@
                                     hadShowGiftIndexs.Add(3);
                                     return GiftType.OneYuanGift;
                                 }
+                            default:
+                                {
+                                    if (logGiftDecisions)
+                                    {
+                                        Debug.Log(LogTag + "entry " + i + " passed the roll but kind " + giftParams[i][0] + " is not 1, 2 or 3, skipped");
+                                    }
+                                    break;
+                                }
                         }
                     }
                 }
+                else if (logGiftDecisions && giftParams[i][1] == (int)panelpath)
+                {
+                    Debug.Log(LogTag + "entry " + i + " kind " + giftParams[i][0] + " already shown " + giftsShowTimes[i] + " of " + giftParams[i][3] + " times, skipped");
+                }
+            }
+        }
+        if (logGiftDecisions)
+        {
+            if (giftParams == null)
+            {
+                Debug.Log(LogTag + "no gift params loaded, " + panelpath + " gets no gift box");
+            }
+            else
+            {
+                Debug.Log(LogTag + "no gift entry passed for " + panelpath + ", no gift box shown");
             }
         }
         return GiftType.None;
